The animated background grid always builds itself up one line per draw call. First come the horizontal lines, then the vertical ones, and only after that does it count as ready. The same slow build-up repeats after every reset. A screen that wants the full grid behind it straight away, for example when returning to a puzzle or after a reset, has no way to ask for that. Screens deriving from the base should be able to choose a grid that appears complete, and ready, on the first draw. The existing growing animation should stay the default.

drawgrid drives the build-up with two counters, gridamoundx and gridamoundy. While gridstartedupx is false, each call raises gridamoundx by one until it reaches gridamound (30). The call after that sets gridstartedupx. From then on, each call raises gridamoundy by one until it reaches useramounttodraw. The call after that sets gridstartedupy and gridready. resetgrid zeroes all of this, so the whole sequence starts again. Nothing in this logic lets a caller skip it. The only knobs are the counters themselves.

Here is the timing for a typical case where useramounttodraw comes out at 31. Calls 1 to 30 grow the horizontal lines. On call 31, gridstartedupx turns true, and the vertical block in that same call already raises gridamoundy to 1. Calls 31 to 61 therefore bring gridamoundy to 31, and gridready only turns true on call 62. Since Draw calls drawgrid once per effect pass, that means roughly 62 frames of a half-built grid. The play screen calls resetgrid, and after each reset it has to sit through the same sequence again.

A subclass could try to poke gridamoundx and gridamoundy itself, but it does not know the vertical target. useramounttodraw is computed inside drawgrid from the unprojected screen edges and the line spacing. The glow arrays are also only allocated there, sized from that same value. Calling drawgrid repeatedly in one frame would draw the grid many times over. So the choice belongs in the base class, as a public bool, showgridinstantly. It defaults to false so every existing screen keeps today's animation. When it is true, the growth blocks jump straight to their targets instead of incrementing.

In the horizontal block, while gridstartedupx is false, the flag sets gridamoundx to gridamound and gridstartedupx to true in one step. In the vertical block, the existing condition (gridstartedupx true and gridstartedupy false) then holds in the same call. The flag sets gridamoundy to useramounttodraw and sets both gridstartedupy and gridready. The glow setup runs between the two blocks, so glowamounty is allocated with the same useramounttodraw in that call. Indexing glowamounty up to gridamoundy therefore stays in range, just as it does at the end of normal growth. With the flag set, the first drawgrid after construction or resetgrid draws all 30 horizontal lines and all 31 vertical lines from the example. gridready is already true when that call returns.

Toggling the flag mid-growth behaves sensibly. Turning it on while horizontal lines are still growing completes everything on the next call. Turning it on during vertical growth completes only the vertical part, because the horizontal block is already skipped once gridstartedupx is true. Turning it off mid-growth simply resumes incrementing from wherever the counters are. resetgrid does not touch the flag, because it is a setting rather than build state. After a reset, the grid therefore reappears whole on the next call when the flag is set.

Several comments describe the growth as unconditional and would become false. These are the header comment of the file, the summary on the gridamoundx and gridamoundy counters, the comment above the horizontal growth block, and the summary of resetgrid, which says the grid regrows from no lines. Each needs a short clause for the instant case. I also add a comment above the vertical block so both branches read alike.

Callers are unaffected. The new field has a default, no existing member changes name or signature, and Update, LoadContent and Draw are untouched. Overrides in the import and play screens still chain to the same base methods. The glow scrolling in Update only depends on setuplines, which is set the same way in both modes.

A test should pin down a few things. With the flag false, gridready is still false after 61 drawgrid calls and true after the 62nd in the 31-column layout, and gridamoundx is 1 after the first call. With the flag true, a single call leaves gridamoundx at 30, gridamoundy equal to the glowamounty length, and gridready true. After resetgrid with the flag true, one more call restores the same full state.

@@ -1,11 +1,13 @@
 /*
  * Draws an animated glowing grid behind a screen. Each Draw rebuilds the view and a 45-degree
  * perspective projection, then drawgrid unprojects the screen corners onto the z = 0 plane to find
- * the grid's extent and draws each line as a thin quad. The grid grows by one line per drawgrid
- * call: first 30 horizontal lines from the top down, then vertical lines from left to right, after
- * which gridready turns true. Per-line glow values are allocated on the first drawgrid call and
- * scrolled down by Update, wrapping so that each line's brightness keeps cycling. resetgrid clears
- * this state so the next call rebuilds the arrays and regrows the grid.
+ * the grid's extent and draws each line as a thin quad. By default the grid grows by one line per
+ * drawgrid call: first 30 horizontal lines from the top down, then vertical lines from left to
+ * right, after which gridready turns true. Setting showgridinstantly draws every line on the first
+ * call instead, and gridready turns true on that call. Per-line glow values are allocated on the
+ * first drawgrid call and scrolled down by Update, wrapping so that each line's brightness keeps
+ * cycling. resetgrid clears this state so the next call rebuilds the arrays and builds the grid
+ * again, growing or whole as showgridinstantly says.
  */
 using System;
 
@@ -66,8 +68,15 @@
         public bool gridstartedupx = false;
         public bool gridready = false;
         /// <summary>
+        /// When true, drawgrid skips the line-by-line build-up: all horizontal and vertical lines
+        /// are drawn from the first call after construction or resetgrid, and gridready turns true
+        /// on that call. Defaults to false so the grid still grows one line per call.
+        /// </summary>
+        public bool showgridinstantly = false;
+        /// <summary>
         /// Lines currently drawn in each direction; each count rises by one per drawgrid call until
-        /// the grid is complete.
+        /// the grid is complete, or is set straight to the full count when showgridinstantly is
+        /// true.
         /// </summary>
         public int gridamoundx = 0;
         public int gridamoundy = 0;
@@ -287,7 +296,7 @@
 
         /// <summary>
         /// The next drawgrid reallocates and reseeds the glow arrays, and the grid regrows from no
-        /// lines.
+        /// lines, or reappears whole on that call when showgridinstantly is true.
         /// </summary>
         public void resetgrid()
         {
@@ -346,10 +355,16 @@
             int zdist = -300;
 
             // Adds one horizontal line per call until 30 are shown; the next call sets
-            // gridstartedupx, which lets vertical lines start growing.
+            // gridstartedupx, which lets vertical lines start growing. With showgridinstantly all
+            // 30 are shown at once and vertical lines may start in the same call.
             if (gridstartedupx == false)
             {
-                if (gridamoundx < gridamound)
+                if (showgridinstantly == true)
+                {
+                    gridamoundx = gridamound;
+                    gridstartedupx = true;
+                }
+                else if (gridamoundx < gridamound)
                 {
                     gridamoundx++;
                 }
@@ -415,9 +430,17 @@
             // edge.
             starty = startx;
 
+            // With showgridinstantly every vertical line is shown at once and the grid is ready
+            // straight away; otherwise one more is added per call.
             if (gridstartedupx == true && gridstartedupy == false)
             {
-                if (gridamoundy < useramounttodraw)
+                if (showgridinstantly == true)
+                {
+                    gridamoundy = useramounttodraw;
+                    gridstartedupy = true;
+                    gridready = true;
+                }
+                else if (gridamoundy < useramounttodraw)
                 {
                     gridamoundy++;
                 }
